Tidy up the function template mapper so that saving and loading can be compared side by side. Today the collection and relation mappings for the two directions are interleaved, and the same item-by-item list loop is written out four times. The directions have also drifted apart: saving a template gives the entity its own InterfaceIds, while a loaded template still shares that list with the stored entity, so changing one silently changes the other. Loaded templates should own their interface ids. All existing mapping calls, field values, ordering and the stored format must stay as they are.

The mapper has two jobs, DTO to entity for saving and entity to DTO for loading, and nearly every type appears once in each direction. What makes such code safe to maintain is being able to hold the two halves against each other and see that each field written is also read. The present order works against that. The save mapping for template collections sits after the load mapping for templates, and the save mappings for connection relations come at the very end, behind their load counterparts.

The second awkwardness is the list handling. Templates and relations each have a list overload per direction, and all four bodies are the same: start an empty list, walk the sequence, add the mapped item, return the list. Only the type names differ. Nothing is wrong in any of them, but a rule about how sequences are mapped has to be read four times to be believed.

The third point is a real difference in behaviour. When a template is loaded, InterfaceIds is assigned straight from the entity, and the comment there admits that the DTO then holds the entity's own list. Connection points and relations in the same initializer go through mapping calls, and the relation one builds a fresh list. So one collection on a loaded template is tied to the storage object while its relations are not.

A concrete case shows it. Take an entity whose InterfaceIds holds two ids, A and B. Under the present lines the DTO receives that very list, so adding C through the DTO leaves the entity with A, B and C even though nothing has been saved. With the new line the DTO gets a separate list holding A and B; adding C gives the DTO three ids and the entity keeps its two.

How much this hurts depends on how long the entity lives. The file helper deserializes a library instance entity and maps it in a single expression, so there the entity is probably garbage straight away. The repository maps an entity it has obtained and returns the DTO; if that entity is kept anywhere, the shared list becomes a way to alter stored state by accident. I do not want the mapper's correctness to rest on which of those applies.

The obvious way to copy is a bare ToList, but that brings a trap. Today an entity with a null InterfaceIds loads without complaint and the DTO simply gets null, because the value is only passed along. ToList on null throws ArgumentNullException, so a stored template lacking that value could stop loading. I therefore use the null-conditional form with a null-forgiving mark: null still arrives as null, and anything else arrives as a copy. Whether null ever occurs depends on the entity's defaults, which I would still have to check, but keeping it costs nothing.

For the loops I settle on one private generic method, MapAll, which takes the sequence and the single-item mapping. The list overloads stay as thin forwards instead of disappearing. The relation one for saving is internal and its own comment says that code elsewhere in the assembly can use it, so it must remain. Keeping the other three as well means that expressions such as Map(from.Relations) and Map(from.Templates) read exactly as before.

I considered writing Select(Map).ToList() in each overload, which would need no helper at all. It differs in one small respect: a null sequence would raise ArgumentNullException, where the present foreach raises NullReferenceException. That is not a difference anybody should depend on, but this work is not meant to alter failures either. A helper with the same foreach keeps that behaviour and also gives the ordering rule one place to be stated.

Passing Map as a method group deserves a thought, since the name is heavily overloaded. The sequence argument fixes the source type first; for a list of FunctionTemplateDto, the overload taking a single FunctionTemplateDto is then the one that applies, and its return type determines the result type. The same holds for the entity direction and for relations. No explicit type arguments are needed, and a wrong pick would fail to compile instead of mapping something silently wrong.

MapAll needs Func, which lives in System. List is used here without a matching using next to the others, so implicit usings are probably on, but I add the import explicitly in the same global:: form as its neighbours so the file does not lean on a project setting for its new dependency.

With that in place I regroup the methods. The collection save mapping and the two relation save mappings move up so that they directly follow the template save mapping, ahead of the library load. A short comment opens each half. The moved bodies keep their fields as they stand: a collection still writes Id, Name, Type, Description and Templates, and a relation still writes Id, Name, Version, Description, From and To. Method order within a static class has no effect on callers, and the accessibility of each moved method stays the same.

I leave some asymmetries alone. The collection load passes Name to the constructor and also sets it in the initializer, while the template load uses the constructor only. Making those uniform would mean knowing what the DTO constructors and setters do, and nothing about it is broken. I also do not try to fold the library and instance mappings into one: that would need a shared shape between those types which I cannot assume, and their saved fields are not something to disturb here.

For output, an ordinary list behaves as before. A template whose relations are r1 and r2, in that order, yields two mapped relations in that order, both under the present loop and through MapAll, and an empty sequence yields an empty list rather than null. The file helper serializes the result of mapping a library to JSON; since no entity property or value differs, the stored text has no reason to differ either.

A test should pin down the ownership first: load a template with two interface ids, change the DTO's list, and assert that the entity still has its two, then repeat the check in the other direction. A second case loads an entity with null InterfaceIds and expects null and no exception. A third saves and reloads a collection with several templates and relations and compares fields and order, which covers the shared loop for both element types. Code elsewhere that relied on the shared list to push ids back into an entity would notice the difference; I think that unlikely, but a quick search for uses of InterfaceIds is worth doing.

@@ -5,15 +5,22 @@
  * both go through the template overloads here, and each template in turn maps its connection
  * points and relations. The DTO's LibraryVersion is stored as the entity's DriverVersion and read
  * back from it. An instance carries the same fields as a library plus TemplateId.
+ *
+ * The file is in two halves: first everything that saves (DTO to entity), then everything that
+ * loads (entity to DTO), with the types in the same order in both, so that the two directions can
+ * be compared. The list overloads of both halves share the one loop in MapAll at the end.
  */
 namespace Bridelor.Project.Model.StorageMapper;
 
+using global::System;
 using global::Bridelor.Project.Model.Dto;
 using global::Bridelor.Project.Model.StorageMapper;
 using global::Bridelor.Project.Model.Storage.File;
 
 internal static class FunctionTemplateMapper
 {
+	// Saving: DTO to entity. A field added here needs its counterpart in the loading half.
+
 	public static FunctionLibraryEntity Map(FunctionLibraryDto from)
 	{
 		// The DTO's LibraryVersion lands in DriverVersion, and Hash and Author are copied as given
@@ -63,12 +70,7 @@
 	/// </summary>
 	private static List<FunctionTemplateEntity> Map(IEnumerable<FunctionTemplateDto> listFrom)
 	{
-		List<FunctionTemplateEntity> result = [];
-		foreach (FunctionTemplateDto item in listFrom)
-		{
-			result.Add(Map(item));
-		}
-		return result;
+		return MapAll(listFrom, Map);
 	}
 
 	/// <summary>
@@ -98,6 +100,47 @@
 			InterfaceIds = from.InterfaceIds.ToList(),
 		};
 	}
+
+	/// <summary>
+	/// A template collection carries Type alongside its templates, which map through the same
+	/// per-template overload a library uses.
+	/// </summary>
+	internal static FunctionTemplateCollectionEntity Map(FunctionTemplateCollectionDto from)
+	{
+		return new FunctionTemplateCollectionEntity
+		{
+			Id = from.Id,
+			Name = from.Name,
+			Type = from.Type,
+			Description = from.Description,
+			Templates = Map(from.Templates),
+		};
+	}
+
+	/// <summary>
+	/// Unlike its load counterpart this overload is internal, so code elsewhere in the assembly can
+	/// map relation lists for saving.
+	/// </summary>
+	internal static List<FunctionConnectionRelationEntity> Map(IEnumerable<FunctionConnectionRelationDto> listFrom)
+	{
+		return MapAll(listFrom, Map);
+	}
+
+	private static FunctionConnectionRelationEntity Map(FunctionConnectionRelationDto from)
+	{
+		return new FunctionConnectionRelationEntity()
+		{
+			Id = from.Id,
+			Name = from.Name,
+			Version = from.Version,
+			Description = from.Description,
+			From = from.From,
+			To = from.To,
+		};
+	}
+
+	// Loading: entity to DTO. The order of the types follows the saving half above.
+
 	public static FunctionLibraryDto Map(FunctionLibraryEntity from)
 	{
 		// Name is passed to the constructor and set again in the initializer, both from the
@@ -141,18 +184,14 @@
 
 	private static List<FunctionTemplateDto> Map(IEnumerable<FunctionTemplateEntity> listFrom)
 	{
-		List<FunctionTemplateDto> result = [];
-		foreach (FunctionTemplateEntity item in listFrom)
-		{
-			result.Add(Map(item));
-		}
-		return result;
+		return MapAll(listFrom, Map);
 	}
 
 	public static FunctionTemplateDto Map(FunctionTemplateEntity from)
 	{
-		// Name reaches the DTO only through the constructor. InterfaceIds is assigned without
-		// ToList, so the DTO holds the entity's own list.
+		// Name reaches the DTO only through the constructor. InterfaceIds are copied into a new
+		// list, as on saving, so that changing the loaded DTO does not change the entity. An
+		// entity without a list still loads, and the DTO then has none either.
 		return new FunctionTemplateDto(from.Name)
 		{
 			Id = from.Id,
@@ -167,22 +206,7 @@
 			Version = from.Version,
 			ConnectionPoints = FunctionConnectionPointDefinitionMapper.Map(from.ConnectionPoints),
 			Relations = Map(from.Relations),
-			InterfaceIds = from.InterfaceIds,
-		};
-	}
-	/// <summary>
-	/// A template collection carries Type alongside its templates, which map through the same
-	/// per-template overload a library uses.
-	/// </summary>
-	internal static FunctionTemplateCollectionEntity Map(FunctionTemplateCollectionDto from)
-	{
-		return new FunctionTemplateCollectionEntity
-		{
-			Id = from.Id,
-			Name = from.Name,
-			Type = from.Type,
-			Description = from.Description,
-			Templates = Map(from.Templates),
+			InterfaceIds = from.InterfaceIds?.ToList()!,
 		};
 	}
 
@@ -208,12 +232,7 @@
 	/// </summary>
 	private static List<FunctionConnectionRelationDto> Map(IEnumerable<FunctionConnectionRelationEntity> listFrom)
 	{
-		List<FunctionConnectionRelationDto> result = [];
-		foreach (FunctionConnectionRelationEntity item in listFrom)
-		{
-			result.Add(Map(item));
-		}
-		return result;
+		return MapAll(listFrom, Map);
 	}
 
 	private static FunctionConnectionRelationDto Map(FunctionConnectionRelationEntity from)
@@ -230,30 +249,20 @@
 		};
 	}
 
-	/// <summary>
-	/// Unlike its load counterpart this overload is internal, so code elsewhere in the assembly can
-	/// map relation lists for saving.
-	/// </summary>
-	internal static List<FunctionConnectionRelationEntity> Map(IEnumerable<FunctionConnectionRelationDto> listFrom)
-	{
-		List<FunctionConnectionRelationEntity> result = [];
-		foreach (FunctionConnectionRelationDto item in listFrom)
-		{
-			result.Add(Map(item));
+	// Shared by both halves.
+
+	/// <summary>
+	/// The loop behind every list overload above. Each item goes through the given single-item
+	/// mapping once, in the order the sequence yields it. The result is always a new list, and an
+	/// empty sequence yields an empty list.
+	/// </summary>
+	private static List<TTo> MapAll<TFrom, TTo>(IEnumerable<TFrom> listFrom, Func<TFrom, TTo> map)
+	{
+		List<TTo> result = [];
+		foreach (TFrom item in listFrom)
+		{
+			result.Add(map(item));
 		}
 		return result;
 	}
-
-	private static FunctionConnectionRelationEntity Map(FunctionConnectionRelationDto from)
-	{
-		return new FunctionConnectionRelationEntity()
-		{
-			Id = from.Id,
-			Name = from.Name,
-			Version = from.Version,
-			Description = from.Description,
-			From = from.From,
-			To = from.To,
-		};
-	}
 }
